C70A_636_ms keeps its period in three free-text values, Dot, Thang and Nam, and offers no other view of them. Code that needs the period as numbers must parse the text itself. Comparing the text goes wrong: "01" and "1" look different, and "12" sorts before "9". A record should be able to take its period from three numbers, refusing impossible ones, and give it back as numbers. It should also say whether the period is complete, whether it matches given numbers or another record, and which record comes first. Existing text properties, stored values and XML output must stay unchanged.

The type is a value holder. Dot, Thang and Nam are strings whose setters assign whatever they are given, and the header comment says outright that nothing in the type links the fields. Yet these three only mean something together. The form that fills the record converts three values with ToString and assigns them one after another, and a test writes "1", "12" and "2026". So the numbers exist on the way in, become text, and the record has no way of turning them back.

The cost shows up as soon as two records are compared. Take one with Thang "9" and one with Thang "12", both with Nam "2026" and Dot "1". Today the only material is text, and an ordinal comparison puts "12" before "9" because the character 1 precedes 9. Likewise "01" and "1" are unequal strings although they denote the same number. Any code that needs this right has to parse and compare for itself, and each place can choose different rules.

The tempting fix is to change the three properties to int. I rule that out: callers assign strings to them, the mapping probably expects string columns, and runtime serialization copies the private fields by name and type. Normalising inside the setters is no better, because a loaded row with "01" would read back as "1", and the persistence layer could then see a changed value nobody asked for. The text properties stay exactly as they are, and the numeric view sits beside them.

I want that view to consist of methods rather than properties. A get-only property would not reach the XML either, since XmlSerializer needs a setter for a plain value, but a public property is still visible to anything that reflects over properties, such as a bound grid or a convention-based mapping. LayDot, LayThang and LayNam are therefore methods returning int?, where null means the text cannot be read as a valid number. That matches how IdRef already tells absence apart from zero.

The reading rule belongs in one place, so the three methods share a private static helper that takes the text and an inclusive range. It uses int.TryParse with the invariant culture and permits only leading and trailing white space. Signs, thousands separators and decimal points are not permitted, so "-1", "1,000" and "1.0" all give null. A null string gives null as well, because TryParse simply returns false for it, and a new instance therefore answers null for all three parts without throwing.

The ranges need some judgement. Thang runs from 1 to 12, and Nam must have four digits, 1000 to 9999, so that "26" is reported as unreadable instead of being taken for the year 26. For Dot I know of no upper limit, so it accepts anything from 1 up to int.MaxValue. Whether a Dot of 0 is ever stored on purpose still has to be checked; with this rule such a row keeps its text but counts as having no readable Dot.

Writing goes through DatKy, which takes the three numbers. It checks all of them before assigning anything, so a call with thang 13 throws ArgumentOutOfRangeException and leaves the previous period whole instead of half replaced. The same constants serve the check and the reading helper, so whatever DatKy accepts can be read back. It throws where the reading side returns null because a bad argument is a mistake in the calling code, while bad text may just be an old row.

DatKy assigns through the public properties, using invariant formatting without padding. DatKy(1, 12, 2026) therefore leaves "1", "12" and "2026", the very strings that the test assigns by hand and the same shape that the form's ToString calls give for ordinary positive numbers. No new text form enters the stored data, and the form can go on assigning the three strings itself if it prefers.

For matching I separate two questions. ThuocKy asks whether the record belongs to three given numbers, and CungKy asks whether two records share a period. Both need readable values: comparing a null int? with an int yields false, and CungKy first requires the other record to be complete. With Thang "01" on one side and "1" on the other, and equal Dot and Nam, the texts differ today while CungKy answers true. Two empty records do not match, since two unknown periods are not known to be the same one.

Ordering has to behave differently, because a sort must place every record somewhere. SoSanhKy compares Nam, then Thang, then Dot through Nullable.Compare, which puts null before any number. For the "9" and "12" records it returns a negative number from the first to the second, as one would expect. Two records that are both unreadable in every part compare as 0 while CungKy says false. That difference is deliberate, and I want it stated in the comment so nobody defines one in terms of the other.

A null argument also needs an answer. CungKy returns false for it and SoSanhKy returns 1, which follows the usual .NET convention that any instance comes after null. Neither case should throw, because a lookup by IdRef can plausibly find no record, and the natural next step is to ask whether what was found has the same period.

The persistence layer constrains the shape a little more. A lazily loaded instance may be a proxy whose own private fields still hold defaults, so reading the other record's fields directly could compare against nothing. The new code calls LayDot, LayThang and LayNam on the other object instead, and those go through the properties. All new public methods are virtual for the same reason the properties are, so a proxy can intercept them; the helpers are private and static and hold no state.

Several comments have to move with this. The header can no longer say that the type only holds values or that nothing links the fields, though it remains true that no setter validates. The class comment should record that the period methods add nothing to either serialized form, and the comment on the string properties should point to the numeric view. The six limits are private constants, so they belong to no instance and never reach a formatter.

Tests should pin down the boundaries: Thang "0", "1", "12" and "13", Nam "999" and "1000", Dot "0" and "1", plus null, empty and padded text such as " 7 ". They should check that a rejected DatKy leaves all three strings as they were, that "9" comes before "12", that "01" matches "1", and that two blank records compare as 0 without matching. Last, serializing a filled record to XML should give the same elements as before, and reading Thang back after assigning "01" should still give "01".

@@ -1,20 +1,23 @@
 /*
- * Defines C70A_636_ms, a plain record type that only holds values: fifteen private fields, each
- * exposed through a virtual read/write property with no validation or logic. Instances are made
- * with the empty public constructor and filled through the setters. Nothing in the type links the
- * fields or requires an order of calls. Attributes prepare it for both runtime serialization and
- * XmlSerializer, which writes it under the element name C70A_636_ms.
+ * Defines C70A_636_ms, a record type of fifteen private fields, each exposed through a virtual
+ * read/write property with no validation or logic. Instances are made with the empty public
+ * constructor and filled through the setters, in any order. Dot, Thang and Nam together form the
+ * period of the record: they are stored as text, and a small group of methods sets, reads and
+ * compares them as numbers. No other fields are linked. Attributes prepare the type for both
+ * runtime serialization and XmlSerializer, which writes it under the element name C70A_636_ms.
  */
 namespace nhibernateCor.Domain
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Serializable lets runtime formatters copy the private fields directly. XmlRoot and XmlType
     /// fix the XML element and type name to C70A_636_ms, whatever namespace the class sits in.
+    /// The period methods keep no state of their own, so they add nothing to either form.
     /// </summary>
     [Serializable]
     [XmlRoot("C70A_636_ms")]
@@ -22,6 +25,18 @@
     public class C70A_636_ms
     {
         /// <summary>
+        /// Inclusive limits for the three parts of the period. Reading and writing share them, so
+        /// every period that DatKy accepts can be read back. Nam must have four digits, which
+        /// keeps a shortened "26" from passing as a year.
+        /// </summary>
+        private const int DotNhoNhat = 1;
+        private const int DotLonNhat = int.MaxValue;
+        private const int ThangNhoNhat = 1;
+        private const int ThangLonNhat = 12;
+        private const int NamNhoNhat = 1000;
+        private const int NamLonNhat = 9999;
+
+        /// <summary>
         /// Each backing field is hidden from debugger variable windows, so a watch on an instance
         /// shows only the matching properties, which return the same values.
         /// </summary>
@@ -97,7 +112,8 @@
 
         /// <summary>
         /// String properties accept null and empty values alike. By default XmlSerializer leaves a
-        /// property out of the output when it is null.
+        /// property out of the output when it is null. Dot, Thang and Nam return their text exactly
+        /// as assigned; LayDot, LayThang and LayNam give the same values as numbers.
         /// </summary>
         public virtual string Dot
         {
@@ -107,6 +123,16 @@
             set => dot = value;
         }
 
+        /// <summary>
+        /// Dot as a number, or null when the text is missing or is not a whole number from 1 up.
+        /// This is a method and not a property, so code that lists the properties of the type
+        /// does not pick up an extra member.
+        /// </summary>
+        public virtual int? LayDot()
+        {
+            return DocSo(Dot, DotNhoNhat, DotLonNhat);
+        }
+
         public virtual string Thang
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,12 +141,38 @@
             set => thang = value;
         }
 
+        /// <summary>
+        /// Thang as a number, or null when the text is missing or is not a whole number from 1 to
+        /// 12. "01" and "1" both give 1.
+        /// </summary>
+        public virtual int? LayThang()
+        {
+            return DocSo(Thang, ThangNhoNhat, ThangLonNhat);
+        }
+
         public virtual string Nam
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => nam;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => nam = value;
+        }
+
+        /// <summary>
+        /// Nam as a number, or null when the text is missing or is not a whole number from 1000 to
+        /// 9999.
+        /// </summary>
+        public virtual int? LayNam()
+        {
+            return DocSo(Nam, NamNhoNhat, NamLonNhat);
+        }
+
+        /// <summary>
+        /// True when Dot, Thang and Nam can all be read as numbers within their limits.
+        /// </summary>
+        public virtual bool CoKyDayDu()
+        {
+            return LayDot().HasValue && LayThang().HasValue && LayNam().HasValue;
         }
 
         public virtual string MaDonVi
@@ -214,5 +266,85 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => coDinhKem = value;
         }
+
+        /// <summary>
+        /// Sets Dot, Thang and Nam from numbers, written as plain digits without padding. All three
+        /// are checked first, so a rejected call leaves the old period untouched.
+        /// </summary>
+        public virtual void DatKy(int dot, int thang, int nam)
+        {
+            KiemTraKhoang(dot, DotNhoNhat, DotLonNhat, nameof(dot));
+            KiemTraKhoang(thang, ThangNhoNhat, ThangLonNhat, nameof(thang));
+            KiemTraKhoang(nam, NamNhoNhat, NamLonNhat, nameof(nam));
+
+            Dot = dot.ToString(CultureInfo.InvariantCulture);
+            Thang = thang.ToString(CultureInfo.InvariantCulture);
+            Nam = nam.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the record has exactly the given period. A part that cannot be read matches
+        /// no number.
+        /// </summary>
+        public virtual bool ThuocKy(int dot, int thang, int nam)
+        {
+            return LayDot() == dot && LayThang() == thang && LayNam() == nam;
+        }
+
+        /// <summary>
+        /// True when both records have a complete period and the numbers agree. The other record is
+        /// read through its methods, never its fields, because it may be a lazy-loading proxy.
+        /// </summary>
+        public virtual bool CungKy(C70A_636_ms khac)
+        {
+            return khac != null
+                && khac.CoKyDayDu()
+                && ThuocKy(khac.LayDot().Value, khac.LayThang().Value, khac.LayNam().Value);
+        }
+
+        /// <summary>
+        /// Orders records by Nam, then Thang, then Dot. A part that cannot be read comes before any
+        /// number, so a result of 0 between incomplete periods does not mean that CungKy is true.
+        /// </summary>
+        public virtual int SoSanhKy(C70A_636_ms khac)
+        {
+            if (khac == null)
+            {
+                return 1;
+            }
+
+            int ketQua = Nullable.Compare(LayNam(), khac.LayNam());
+            if (ketQua == 0)
+            {
+                ketQua = Nullable.Compare(LayThang(), khac.LayThang());
+            }
+            if (ketQua == 0)
+            {
+                ketQua = Nullable.Compare(LayDot(), khac.LayDot());
+            }
+            return ketQua;
+        }
+
+        /// <summary>
+        /// Reads digits with optional white space around them. Signs and separators are refused.
+        /// </summary>
+        private static int? DocSo(string giaTri, int nhoNhat, int lonNhat)
+        {
+            const NumberStyles kieu = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(giaTri, kieu, CultureInfo.InvariantCulture, out int so)
+                && so >= nhoNhat && so <= lonNhat)
+            {
+                return so;
+            }
+            return null;
+        }
+
+        private static void KiemTraKhoang(int so, int nhoNhat, int lonNhat, string ten)
+        {
+            if (so < nhoNhat || so > lonNhat)
+            {
+                throw new ArgumentOutOfRangeException(ten, so, $"Value must be from {nhoNhat} to {lonNhat}.");
+            }
+        }
     }
 }
